Dragging an ingredient runs the same lookups on every frame: each drag frame asks the engine for the main camera again, and each press and release looks up the sprite renderer and audio source again. The sprite steps of a liquid pour also build a fresh wait object and look up the renderer on every step. None of these values change during a press or a pour. On low-end devices this per-frame work adds up. Dragging and pouring should do only the work that actually changes from frame to frame, with identical positions, timings and sprites.

The hottest code in this class is OnMouseDrag. Unity calls it on every frame while the pointer holds the item. Today each call builds the screen-space vector and then converts it through Camera.main.ScreenToWorldPoint. Camera.main is a property lookup, not a stored field. Depending on the engine version it can mean a search for the object tagged as the main camera. A two-second drag at 60 frames per second makes that lookup about 120 times for one press, and the answer never changes within a press. OnMouseDown does the same lookup once to compute offset.

The press and release handlers also fetch components by type each time they touch them. OnMouseDown calls gameObject.GetComponent<SpriteRenderer>() to show ChangeImage[1] and gameObject.GetComponent<AudioSource>() to play mouseDownItemSound. OnMouseUp calls GetComponent<SpriteRenderer>() again on a failed drop to put back ChangeImage[0]. These paths are not per-frame, but they run on every interaction. Someone who keeps picking an item up and dropping it outside the area pays for two renderer lookups per attempt.

The liquid pour has a loop of its own. PlayLayerAnim steps through the middle entries of ChangeSpriteofItem. On every step it allocates a new WaitForSeconds for scaleUpTime / ChangeSpriteofItem.Length and calls GetComponent<SpriteRenderer>(). MilkActivity also looks up the renderer to set entry 0 when the pour starts and the last entry when it ends. All of these reach the same renderer, and every step waits the same length.

For the camera, I take Camera.main once in OnMouseDown, keep it in a private dragCamera field, and have OnMouseDrag convert the pointer through that field. OnMouseDown and OnMouseDrag then use the same camera for the offset and for every frame position. The comment above the offset line already stresses that the two must share a plane. I considered caching the camera in Awake or Start instead. I chose the press because a scene can replace or re-tag its camera between interactions, and catching it fresh per press keeps that case working. A null check in OnMouseDrag fetches Camera.main again if the stored camera has been destroyed. A drag always follows a press in Unity, so this is only a fallback. If a scene switches its main camera in the middle of one drag, the rest of that drag keeps using the camera from the press. That is a small, deliberate difference, and no scene probably does it.

For the components, I add two private lazily filled properties, ItemRenderer and ItemAudio, backed by private fields. Each one looks its component up on first use and keeps it. I avoid filling them in Awake for two reasons. Start adds the AudioSource only after Awake has run. And the item's configuration, such as ChangeImage or the clips, is probably set up after the component is added, as the test setup does. Because the check uses Unity's overloaded == null, a destroyed or missing component leads to a fresh lookup. When the component does not exist, the property returns null, and the caller fails with the same NullReferenceException it would hit today.

I do not make the two new properties public, and I do not rename any existing member. The serialized fields, events and enum values that scenes and tests set keep their names, so nothing saved in scenes changes.

In PlayLayerAnim I create the step WaitForSeconds once before the loop, yield that same instance on every iteration, and fetch the renderer once into a local. Unity allows the same WaitForSeconds to be yielded repeatedly from one coroutine. The length of each step is unchanged. Take five sprites and scaleUpTime 2: today the loop builds three WaitForSeconds(0.4) objects and makes three renderer lookups, and entries 1, 2 and 3 appear at 0.4, 0.8 and 1.2 seconds after the drop. After the change there is one wait object of 0.4 seconds and a single renderer access, which MilkActivity has usually filled already, and the sprites appear at the same three moments.

There is one subtle difference. scaleUpTime is now read once when the loop starts, not at every step. Only something that rewrites scaleUpTime in the middle of a pour would notice, and nothing in this class does. With fewer than three sprites the loop still never runs. The single wait object is built anyway, and that is harmless. If the array were empty, MilkActivity would already have thrown at ChangeSpriteofItem[0] before this coroutine starts.

I keep the scope to the press, drag and release handlers and the repeated sprite steps of the pour. The particle lookups and the audio lookups in the other coroutines and in CompleteCheck run once per activity, so they are not a hot path, and I leave them alone. The Debug.Log inside the layer loop stays too, because changing log output is not part of this task.

Nothing a caller sees should change. Drag positions are computed with the same formula through the same camera. The sprites shown on press, on a failed drop and during a pour are the same entries at the same times. The press sound plays through the same AudioSource that Start added. The events ActionDownEvent, ActionMoveEvent, ActionUpEvent and onEvent1 to onEvent4 fire in the same order, and ButterClick items still skip the movement while raising ActionMoveEvent.

A test should pin down a few things. Pressing an item with isChangeObjectImage set shows ChangeImage[1], and a release outside the XArea/YArea rectangle restores ChangeImage[0] and moves the item home. A liquid pour with five ChangeSpriteofItem entries shows entry 0, then 1 to 3 in order, then entry 4 at the end. A drag after a press moves the item to the pointer plus the press offset, exactly as before. It would also be worth checking that an item whose renderer is added after Awake still gets its sprite swapped on press, which is the reason for the lazy lookup.

@@ -163,6 +163,38 @@
     /// grab point instead of snapping the centre to the pointer.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Camera taken on press and reused for every drag frame of that press, so the per-frame drag
+    /// does not look up Camera.main again and again.
+    /// </summary>
+    private Camera dragCamera;
+    private SpriteRenderer itemRenderer;
+    private AudioSource itemAudio;
+    /// <summary>
+    /// The item's SpriteRenderer, looked up on first use and kept; it is fetched lazily because the
+    /// item may be set up after Awake.
+    /// </summary>
+    private SpriteRenderer ItemRenderer
+    {
+        get
+        {
+            if (itemRenderer == null)
+                itemRenderer = gameObject.GetComponent<SpriteRenderer>();
+            return itemRenderer;
+        }
+    }
+    /// <summary>
+    /// The AudioSource that Start adds, looked up on first use and kept.
+    /// </summary>
+    private AudioSource ItemAudio
+    {
+        get
+        {
+            if (itemAudio == null)
+                itemAudio = gameObject.GetComponent<AudioSource>();
+            return itemAudio;
+        }
+    }
 
     [Header("Function Calling"), Space(3)]
     public GameObject reciverObject;
@@ -246,7 +278,9 @@
     {
         // The pointer is converted to world space at depth screenPoint.z, the same depth
         // OnMouseDrag uses, so the offset and the drag positions are in the same plane.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // The camera is taken once per press and kept for the drag frames that follow.
+        dragCamera = Camera.main;
+        offset = gameObject.transform.position - dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
         if (ActionDownEvent != null)
             ActionDownEvent();
@@ -261,14 +295,14 @@
         }
         if (isChangeObjectImage)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = ChangeImage[1];
+            ItemRenderer.sprite = ChangeImage[1];
         }
         if (isObjectItemOffonDown)
         {
             DownObjectOff.SetActive(false);
         }
         if (isOnDownSoundPlay)
-            gameObject.GetComponent<AudioSource>().PlayOneShot(mouseDownItemSound);
+            ItemAudio.PlayOneShot(mouseDownItemSound);
         onEvent1.Invoke( );
     }
     void CallThisMethodOnMouseDown( )
@@ -278,7 +312,11 @@
     void OnMouseDrag()
     {
         Vector3 v3 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-        Vector3 newPos = Camera.main.ScreenToWorldPoint(v3) + offset;
+        // A drag always follows a press, but the camera is fetched again if the one taken on
+        // press has since been destroyed.
+        if (dragCamera == null)
+            dragCamera = Camera.main;
+        Vector3 newPos = dragCamera.ScreenToWorldPoint(v3) + offset;
         // A ButterClick item stays where it is, but still raises ActionMoveEvent on every drag
         // frame.
         if (ItemsType != objItemTypes.ButterClick)
@@ -331,7 +369,7 @@
                 }
                 if (isChangeObjectImage)
                 {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = ChangeImage[0];
+                    ItemRenderer.sprite = ChangeImage[0];
                 }
                 if (isObjectItemOffonDown)
                 {
@@ -388,7 +426,7 @@
         }
         else
         {
-            transform.gameObject.GetComponent<SpriteRenderer>().sprite = ChangeSpriteofItem[0];
+            ItemRenderer.sprite = ChangeSpriteofItem[0];
             StartCoroutine(PlayLayerAnim( ));
         }
         yield return new WaitForSeconds(1f);
@@ -430,7 +468,7 @@
         yield return new WaitForSeconds(0.5f);
         if (!isPlayJugAnimation)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = ChangeSpriteofItem[ChangeSpriteofItem.Length - 1];
+            ItemRenderer.sprite = ChangeSpriteofItem[ChangeSpriteofItem.Length - 1];
         }
         if (isrotateLeft)
         {
@@ -451,10 +489,14 @@
     IEnumerator PlayLayerAnim()
     {
         
+            // Every step has the same length and the same renderer, so both are taken once
+            // before the loop and the wait object is reused for each step.
+            WaitForSeconds stepWait = new WaitForSeconds(scaleUpTime / ChangeSpriteofItem.Length);
+            SpriteRenderer layerRenderer = ItemRenderer;
             for (int i = 1; i < ChangeSpriteofItem.Length - 1; i++)
             {
-                yield return new WaitForSeconds(scaleUpTime / ChangeSpriteofItem.Length);
-                gameObject.GetComponent<SpriteRenderer>().sprite = ChangeSpriteofItem[i];
+                yield return stepWait;
+                layerRenderer.sprite = ChangeSpriteofItem[i];
             Debug.Log("layer Animation");
             }
 
